Quest progression assumes that a scene's id is its position in the scene list and that a quest's id is its position in the scene's quest list. The code says so itself. Elsewhere the game already looks positions up from ids, so nothing guarantees the two match. When they differ, for example with quests numbered from 1 or scenes with gaps in their ids, finishing a quest can unlock the wrong quest or nothing at all, and the campaign stalls.

Progression should follow the stored order of scenes and quests whatever their ids are. Callers should also be able to ask, by that order:
- which scene follows another,
- whether a scene is the last one,
- which quest opens the campaign.

UnlockNextQuest takes a scene id and a quest id. It fetches the current scene and quest through GetScene and GetQuest, then picks a target in one of two ways. If the current quest's QuestId equals nowScene.QuestList.Count - 1, the quest is Complete, and sceneId < scenes.Count - 1, the target becomes quest id 0 in scene id sceneId + 1. Otherwise, if questId < nowScene.QuestList.Count - 1, the target becomes quest id questId + 1 in the same scene. Both target ids start as the current ones, so when neither branch fires the final GetQuest returns the current quest itself. Whatever quest comes back has its status raised to Unlocked if it is ordered below Unlocked.

The cause of the trouble is that ids are compared with counts and incremented as if they were indices. The comment inside the first branch admits this: it "treats scene ids as positions in scenes and quest ids as positions in QuestList." Nothing in Scene or SceneContainer enforces that. SceneId and QuestId are plain values read from XML. The rest of the game does not always rely on it either: the game manager finds a quest's position with QuestList.FindIndex on QuestId and a scene's position with scenes.FindIndex on SceneId before comparing the scene position against Count - 1, though its progress helpers still compare SceneId against scenes.Count - 1. So the data model already separates ids from positions, and UnlockNextQuest is a part that does not.

Here is a concrete case under the present lines: a scene with quests whose ids are 1, 2 and 3. UnlockNextQuest(s, 1) misses the first branch because 1 is not 2. It takes the second branch because 1 < 2, and unlocks quest 2, which happens to be right. UnlockNextQuest(s, 2) with quest 2 complete then matches the first branch, since 2 == Count - 1. It looks for quest id 0 in scene id s + 1. That quest does not exist, so nothing is unlocked, and quest 3 is never reached.

A second case: scenes stored with ids 3 and 7, each holding quests 10, 11 and 12. For every quest, neither branch fires, because 10, 11 and 12 are never below 2 or equal to 2. The lookup returns the current quest. Quest 11 is never unlocked, and neither is anything in scene 7.

I want the walk to happen over positions, with ids used only to locate the starting point. On Scene I add a position lookup for a quest id and an id lookup that returns the quest. I also add the head of the list, a test for whether an id stands at the end, and the quest after a given id. On SceneContainer I add the position of a scene id, the scene after a given id, a last-scene test, and the first quest of the first scene. UnlockNextQuest is then written in terms of these:
- The cross-scene step checks nowScene.IsLastQuest, the Complete status, and that GetSceneAfter returns a scene.
- It then takes that scene's first quest.
- The in-scene step takes GetQuestAfter when the quest is not last.

Two alternatives are suggested by the code, and I reject both. One is to renumber ids on load so they match positions. That would rewrite ids that saved progress and server requests probably key on, and the stored format must not change. The other is to patch UnlockNextQuest alone with inline FindIndex calls. That works, but it leaves every other caller to keep writing its own FindIndex and Count - 1 arithmetic, as the game manager does today. Putting the list-order questions on the types that own the lists gives one correct answer for all of them.

I keep the behaviour that is not about positions exactly as it is. The completion requirement still applies only to the cross-scene step, and a quest before the last still moves on whether or not it is complete. The target still starts as the current quest, so when the quest is last and incomplete, or last in the last scene, the status check still runs against the current quest. A complete quest is probably not ordered below Unlocked, so in the last-scene case nothing changes. I reword that comment so it no longer speaks of ids being carried over. The unknown-id behaviour also stays: GetScene and GetQuest results are still used without a null check. A missing quest still fails on nowQuest.QuestId and a missing scene on the call through nowScene, so the existing "Neither result is null-checked" comment remains true.

There are edge cases. A following scene with an empty QuestList makes GetFirstQuest return null, and the existing null check on nextQuest then skips the unlock. That matches today, where GetQuest(sceneId + 1, 0) on an empty scene also returns null. Duplicate ids resolve to the first match in list order, because Find and FindIndex both stop at the first hit. The present GetScene does the same. IsLastQuest reports false for a missing id, so it cannot wrongly trigger the cross-scene branch. GetQuestAfter and GetSceneAfter return null both for a missing id and for one already at the end.

The container's GetQuest keeps its meaning: it scans every scene whose id matches and returns the first quest with questId, or null. Its inner loop now asks the scene for the quest instead of repeating the search, so both places agree on what "the quest with this id" means. The comment above it stays accurate.

GetFirstQuest on the container and IsLastScene are part of the same list-order navigation. The main menu currently asks for GetQuest(0, 0), and the game manager compares a FindIndex result against scenes.Count - 1. Both are questions these members answer without assuming ids. I leave those callers untouched. They still compile and behave the same, because nothing they call changes signature or result.

When ids do equal positions, the new code gives the same results. Take two scenes with ids 0 and 1 and quests 0, 1 and 2 in each. UnlockNextQuest(0, 2) with quest 2 complete finds index 2 == Count - 1. GetSceneAfter(0) is scene 1, whose first quest is quest 0, which is what sceneId + 1 and quest 0 gave before. UnlockNextQuest(0, 1) takes the quest after index 1, which is quest 2, the same as questId + 1. In the earlier one-based example, UnlockNextQuest(s, 2) now sees that quest 2 sits at index 1 of 3, so it is not last, and it unlocks quest 3. In the 3 and 7 example, completing scene 3 quest 12 now unlocks scene 7 quest 10.

A test should cover both kinds of campaign:
- A campaign whose ids equal positions: check the cross-scene and in-scene unlocks stay as they are.
- One-based quest ids: check that the last quest of a scene is reached.
- Scene ids with gaps: check that the next stored scene's first quest is unlocked.
- A following scene with no quests: check that nothing is unlocked.
- An incomplete last quest: check that the cross-scene step is not taken.
- The final quest of the final scene: check that nothing beyond it is touched.
- Each navigation helper on Scene and SceneContainer: check that a missing id gives -1, null or false.

The header comment describes UnlockNextQuest as picking the following quest. It now also says that the walk follows stored order, so ids need not match positions. The SceneContainer summary gains one sentence saying the same. Those two comments and the three inside UnlockNextQuest are the only ones my change makes false, and I rewrite them.

@@ -3,7 +3,8 @@
  * that is read from and written to XML. Availability is decided in two steps:
  * CouldActive(DateTime) requires the moment to fall strictly inside ActiveFrom..ActiveTo, then
  * asks CouldActive(DayOfWeek) to test a weekday mask stored as decimal digits in ActiveWeekday.
- * UnlockNextQuest looks up the current scene and quest through GetScene and GetQuest, picks the
+ * UnlockNextQuest looks up the current scene and quest through GetScene and GetQuest, then walks
+ * scenes and each QuestList in their stored order, so ids need not match positions. It picks the
  * following quest and raises its status to Unlocked.
  */
 using System;
@@ -112,6 +113,58 @@
         {
             questList = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first quest with questId in QuestList, or -1 if there is none.
+    /// Quest ids are not required to match positions.
+    /// </summary>
+    public int IndexOfQuest(int questId)
+    {
+        return questList.FindIndex(q => q.QuestId == questId);
+    }
+
+    /// <summary>
+    /// Returns the first quest with questId in QuestList, or null if there is none.
+    /// </summary>
+    public Quest GetQuest(int questId)
+    {
+        int index = IndexOfQuest(questId);
+        if (index < 0)
+            return null;
+        return questList[index];
+    }
+
+    /// <summary>
+    /// Returns the quest at the head of QuestList, or null if the scene has no quests.
+    /// </summary>
+    public Quest GetFirstQuest()
+    {
+        if (questList.Count == 0)
+            return null;
+        return questList[0];
+    }
+
+    /// <summary>
+    /// True when the quest with questId stands at the end of QuestList. A missing quest is never
+    /// the last one.
+    /// </summary>
+    public bool IsLastQuest(int questId)
+    {
+        int index = IndexOfQuest(questId);
+        return index >= 0 && index == questList.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the quest that follows questId in QuestList, or null when questId is missing or
+    /// already last.
+    /// </summary>
+    public Quest GetQuestAfter(int questId)
+    {
+        int index = IndexOfQuest(questId);
+        if (index < 0 || index >= questList.Count - 1)
+            return null;
+        return questList[index + 1];
     }
 
     public Category Category
@@ -272,7 +325,8 @@
 
 /// <summary>
 /// The XML root is SceneCollection, with scenes under Scenes/Scene elements taken from the public
-/// scenes field.
+/// scenes field. Moving from one scene or quest to the next follows the stored order of scenes
+/// and of each QuestList, not the numeric ids.
 /// </summary>
 [XmlRoot("SceneCollection")]
 public class SceneContainer
@@ -313,6 +367,48 @@
         return scenes.Find(s => s.SceneId == sceneId);
     }
 
+    /// <summary>
+    /// Returns the position of the first scene with sceneId in scenes, or -1 if there is none.
+    /// Scene ids are not required to match positions.
+    /// </summary>
+    public int IndexOfScene(int sceneId)
+    {
+        return scenes.FindIndex(s => s.SceneId == sceneId);
+    }
+
+    /// <summary>
+    /// Returns the scene that follows sceneId in scenes, or null when sceneId is missing or
+    /// already last.
+    /// </summary>
+    public Scene GetSceneAfter(int sceneId)
+    {
+        int index = IndexOfScene(sceneId);
+        if (index < 0 || index >= scenes.Count - 1)
+            return null;
+        return scenes[index + 1];
+    }
+
+    /// <summary>
+    /// True when the scene with sceneId stands at the end of scenes. A missing scene is never the
+    /// last one.
+    /// </summary>
+    public bool IsLastScene(int sceneId)
+    {
+        int index = IndexOfScene(sceneId);
+        return index >= 0 && index == scenes.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the quest that opens the campaign, the head of the first scene's QuestList, or null
+    /// when there are no scenes or the first scene has no quests.
+    /// </summary>
+    public Quest GetFirstQuest()
+    {
+        if (scenes.Count == 0)
+            return null;
+        return scenes[0].GetFirstQuest();
+    }
+
     public Quest GetQuest(int sceneId, int questId)
     {
         // Scans every scene whose id matches and returns the first quest with questId, or null if
@@ -321,12 +417,10 @@
         {
             if (s.SceneId == sceneId)
             {
-                foreach(Quest q in s.QuestList)
+                Quest q = s.GetQuest(questId);
+                if (q != null)
                 {
-                    if (q.QuestId == questId)
-                    {
-                        return q;
-                    }
+                    return q;
                 }
             }
         }
@@ -335,35 +429,33 @@
 
     public void UnlockNextQuest(int sceneId , int questId)//解锁下一个节点
     {
-        // Both ids start as the current ones, so when neither branch below applies, the lookup
-        // returns the current quest itself.
-        int nextSceneId = sceneId;
-        int nextQuestId = questId;
-
         // Neither result is null-checked before use, so the scene and quest must exist.
         Scene nowScene=GetScene(sceneId);
         Quest nowQuest=GetQuest(sceneId, questId);
+        // The target starts as the current quest itself, so when neither branch below applies,
+        // the status check after them looks at the current quest.
+        Quest nextQuest = nowQuest;
         //判断第二个节点
-        if (nowQuest.QuestId == nowScene.QuestList.Count - 1&&
-            nowQuest.Status == GameStatus.Complete&&
-            sceneId < scenes.Count-1)
-        {
-                // When the current quest is the last in its scene's list, is complete, and a later
-                // scene exists, the next target is quest 0 of scene sceneId + 1. This treats scene
-                // ids as positions in scenes and quest ids as positions in QuestList. For example,
-                // with two scenes of three quests each, completing scene 0 quest 2 unlocks scene 1
-                // quest 0.
-                nextSceneId = sceneId + 1;
-                nextQuestId = 0;        
-        }
-        else if (questId < nowScene.QuestList.Count - 1)
-        {                     
-            // Otherwise any quest before the last moves on to questId + 1 in the same scene,
-            // whether or not it is complete.
-            nextQuestId = questId + 1;
-        }
-
-        Quest nextQuest = GetQuest(nextSceneId, nextQuestId);
+        // Positions come from the stored order of scenes and of each QuestList, not from the ids.
+        Scene followingScene = GetSceneAfter(sceneId);
+        if (nowScene.IsLastQuest(nowQuest.QuestId) &&
+            nowQuest.Status == GameStatus.Complete &&
+            followingScene != null)
+        {
+            // When the current quest is the last in its scene's list, is complete, and another
+            // scene follows in scenes, the next target is the first quest of that scene. For
+            // example, with scenes stored as ids 3 and 7 and quests 10, 11, 12 in each, completing
+            // scene 3 quest 12 unlocks scene 7 quest 10. A following scene with no quests yields
+            // no target.
+            nextQuest = followingScene.GetFirstQuest();
+        }
+        else if (!nowScene.IsLastQuest(questId))
+        {
+            // Otherwise any quest before the last moves on to the quest after it in the same
+            // scene's list, whether or not it is complete.
+            nextQuest = nowScene.GetQuestAfter(questId);
+        }
+
         if (nextQuest != null)
         {
             // Only a status ordered below Unlocked is raised; a quest already at or past Unlocked
